The pause between claiming a daily reward and its feedback is fixed at one second of scaled time, so it cannot be tuned and never ends while the game's time scale is zero. Make its length and clock adjustable in the inspector, keeping today's behaviour by default.

IEGetReward calls TriggerDailyReward, then yields on WaitForSeconds with a literal 1, and only after that plays the feedback and calls Close. WaitForSeconds counts scaled time, so the literal settles two things at once: how long the player waits, and which clock measures it. If something sets Time.timeScale to 0 while the popup is up, the reward has been triggered but the coroutine stays suspended and the popup stays open until time runs again.

I want both choices to sit next to resourcesFeedback as serialized fields, because that is how this component already takes its scene setup. Switching outright to real time would be shorter, but it would alter the pacing of any scene that deliberately slows or speeds up time. An opt-in toggle avoids that. The toggle picks between WaitForSecondsRealtime and WaitForSeconds, both from UnityEngine, so no new import is needed. The length gets a slider from 0 to 5 seconds, which rules out negative values in the inspector and leaves room around the present value.

With the defaults, a delay of 1 and the toggle off, the coroutine still yields on a one-second WaitForSeconds: at a time scale of 1 the feedback comes after one real second, and at 0.5 after about two. With a delay of 2 and the toggle on, it comes after about two real seconds at either scale, and also at 0, where the present line never finishes. Popups already saved in scenes or prefabs have no stored value for the new fields and should pick up the initializers, so they need no rework.

A play mode test should pin the default timing and check that, with a time scale of 0, the popup closes when the toggle is on and stays open when it is off. The toggle governs only this wait; whether the animation behind ShowFeedback also runs on scaled time still has to be checked. The comments that promise one second need to follow the new settings.

@@ -2,7 +2,7 @@
  * Shows the daily reward popup on Start when MetaData asks for a daily reward and the player has a
  * display name. SetupButtons fills one slot per item from dailyRewardData, enables the slot at
  * PlayerData.lastDailyReward and remembers it as holdIndex. GetReward then triggers the reward,
- * waits a second, plays feedback for that slot and closes.
+ * waits for feedbackDelay, plays feedback for that slot and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 
     [SerializeField]
     ResourcesFeedback resourcesFeedback;
+
+    // Seconds between triggering the reward and showing its feedback.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float feedbackDelay = 1f;
+
+    // When set, the delay runs in real time and still elapses while Time.timeScale is 0.
+    [SerializeField]
+    private bool useUnscaledDelay = false;
+
     public int holdIndex;
 
     void Start()
@@ -90,9 +100,16 @@
     {
         Singleton<PlayerData>.Instance.TriggerDailyReward();
 
-        // The feedback and closing follow one second of scaled time after TriggerDailyReward is
-        // called.
-        yield return new WaitForSeconds(1);
+        // The feedback and closing follow feedbackDelay seconds after TriggerDailyReward is called,
+        // in scaled time unless useUnscaledDelay is set.
+        if (useUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(feedbackDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(feedbackDelay);
+        }
 
         FeedBackReward(holdIndex);
 
